Page margins in the converter's .ini file can only be written as bare numbers of points. Users who set them in inches, millimetres or centimetres, for example "TopMargin=1in" or "LeftMargin=20mm", get no warning: the value fails to parse and quietly falls back to the default of 36 points. Those units are the usual way to think about paper margins. Margins should accept an optional pt, in, mm or cm suffix and be converted to points. Plain numbers must keep meaning points, so existing files behave exactly as before.

The constructor reads the .ini file into a dictionary keyed by "section/key". Every setting then goes through one local function, `Read`, which runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. If the key is missing, or the text is not a plain number, the default is used. The four page margins go through the same function and are cast to float. Their property comment says they are Word page margins in points, and the converter uses them that way. It assigns them directly to the page setup and subtracts them from the paper size before multiplying by `Dpi / 72`.

The weakness is that margins are physical lengths, yet the file offers only one unit for them, and a unit that people rarely think in. Take "TopMargin=1in". `double.TryParse` rejects "1in", so `TopMargin` silently becomes 36 points rather than the 72 the user meant. "LeftMargin=20mm" silently becomes 36 rather than about 56.7. Nothing signals the mistake, so the output simply comes out with the wrong margins.

I want margin values to accept an optional unit suffix: pt, in, mm or cm, case-insensitive, with or without a space before it. Each is converted to points, the unit everything downstream already expects. A bare number stays in points, so "TopMargin=10.5" still gives 10.5f. That is what the existing settings test expects alongside the default 36f for the left and bottom margins. An unknown suffix such as "10px" counts as unreadable and takes the default, in keeping with the class comment's rule that an unreadable key takes its default.

I could widen `Read` itself to understand suffixes, but it also serves `Dpi`, `Width` and `Height`. Those are a resolution and pixel counts, and units mean nothing for them. Letting "Width=5in" through would be wrong. So I leave `Read` alone and add a second local function used only by the four margins. It closes over the same `values` dictionary. The unit factors live in a small static dictionary with a case-insensitive comparer: 1 for pt, 72 for in, 72/25.4 for mm, 72/2.54 for cm. Adding a unit later means one more entry.

To split number from unit, I walk back from the end of the text over letters. Whatever letters trail the text form the unit, and the rest, trimmed, is the number. The value is already trimmed when the dictionary is built, so "12.7 mm" splits into "12.7" and "mm". That gives 12.7 × 72 / 25.4 = 36 points. An empty unit keeps the factor at 1.0, and the dictionary is never consulted. Exponent forms such as "1e2" end in a digit, so they still parse as before. A lone "1e" now reads as an unknown unit "e" and takes the default, which is what it got before too. One small shift: "Infinity" or "NaN" as a margin used to parse to those special values. Now the whole word is taken as an unknown unit and the margin falls back to 36. A margin like that was never usable for a page, so I accept it.

The result is still computed as a double and cast to float at the assignment, just as now. Callers see the same property types and the same defaults of 36. The class summary gains a sentence about the suffixes. The margin property comment stays true, because the properties still hold points, but it should say that the file may state other units.

A test should pin down several cases. "TopMargin=1in" gives 72f. "LeftMargin = 12.7 mm" gives about 36f, within float tolerance. "RightMargin=1CM" gives about 28.35f. "BottomMargin=10px" falls back to 36f. A bare "10.5" still gives 10.5f. A check that "Width=5in" still falls back to 1600 would confirm that pixel settings stay unit-free.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// The converter's settings, read from an .ini file of [section] and key=value lines; a missing
-    /// or unreadable key takes its default.
+    /// or unreadable key takes its default. Page margins may carry a unit suffix (pt, in, mm or cm);
+    /// a bare number is in points.
     /// </summary>
     internal class ConverterSettings
     {
+        private static readonly Dictionary<string, double> PointsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pt"] = 1,
+                ["in"] = 72,
+                ["mm"] = 72 / 25.4,
+                ["cm"] = 72 / 2.54,
+            };
+
         public ConverterSettings(string iniPath)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -35,13 +45,39 @@
                     ? value
                     : defaultValue;
 
+            double ReadLength(string key, double defaultValue)
+            {
+                if (!values.TryGetValue(key, out var text))
+                {
+                    return defaultValue;
+                }
+
+                var unitStart = text.Length;
+                while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                {
+                    unitStart--;
+                }
+
+                var number = text.Substring(0, unitStart).Trim();
+                var unit = text.Substring(unitStart);
+                var pointsPerUnit = 1.0;
+                if (unit.Length > 0 && !PointsPerUnit.TryGetValue(unit, out pointsPerUnit))
+                {
+                    return defaultValue;
+                }
+
+                return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    ? value * pointsPerUnit
+                    : defaultValue;
+            }
+
             Dpi = (int) Read("Render/Dpi", 150);
             Width = (int) Read("Render/Width", 1600);
             Height = (int) Read("Render/Height", 1200);
-            TopMargin = (float) Read("Page/TopMargin", 36);
-            BottomMargin = (float) Read("Page/BottomMargin", 36);
-            LeftMargin = (float) Read("Page/LeftMargin", 36);
-            RightMargin = (float) Read("Page/RightMargin", 36);
+            TopMargin = (float) ReadLength("Page/TopMargin", 36);
+            BottomMargin = (float) ReadLength("Page/BottomMargin", 36);
+            LeftMargin = (float) ReadLength("Page/LeftMargin", 36);
+            RightMargin = (float) ReadLength("Page/RightMargin", 36);
         }
 
         /// <summary>
@@ -57,7 +93,7 @@
         public int Height { get; }
 
         /// <summary>
-        /// Word page margins in points.
+        /// Word page margins in points, converted from whichever unit the .ini file states.
         /// </summary>
         public float TopMargin { get; }
 
